The star animation in AnimatedLogoManager spells everything out once per star. The twinkle's colour, duration, easing and loop settings are written three times, and the hide and show handlers carry the same guard and the same three calls, differing only in true or false. Anyone tuning the twinkle has to make identical changes in three places, and a missed one leaves the stars out of step. Please state the twinkle and the switching of the stars once each. Timing, star order, event handling and behaviour without a left star must stay exactly as they are.

The sequence built in Start appends three tweens, and each one is a full copy of the same recipe: a DOColor to opaque white over 0.2 s, an OutExpo ease and two Yoyo loops. Only the image differs between starLeft, starCenter and starRight. The copies have already drifted in layout, since the DOColor lines for the first two stars are indented differently from the third. That is harmless, but it shows how easily three hand-kept copies part ways.

The same pattern appears in the two event handlers. OnAnimatedStarsHide and OnAnimatedStarsShow both check starLeft against null and then call SetActive on the three game objects in the same order. The only real difference is the boolean. A note that hiding does not kill or pause animationSequence sits in the hide handler alone, although it matters just as much to someone reading the show handler, because it explains why the stars reappear at whatever point the sequence has reached.

The cause is simply that neither idea has a name. I want one method that builds a twinkle for a given star and one that switches all the stars to a given state. Start then reads as left, centre, right, and the handlers each become a single call. The 0.2 s and the two loops end up in one place, so a change to the twinkle reaches every star.

I considered putting the stars in an array and looping over it. That would suit a larger or variable number of stars, but here there are exactly three, and their order is the point of the left-centre-right pass. Three explicit Append calls show that order directly, whereas a loop would need a collection that mirrors the existing fields and would have to be kept in step with them. Small helpers remove the repetition that matters without adding state.

The handlers themselves have to stay. OnEnable passes OnAnimatedStarsHide to StartListening by name, as a method without arguments, so I cannot fold both events into one method taking a boolean without changing how they subscribe. Keeping the two methods as thin wrappers leaves the subscription alone, and the matching unsubscription probably refers to the same names, so it needs no attention either.

The twinkle helper returns Tween, the general type that Append accepts, so it does not have to spell out the more specific type that DOColor yields. Evaluation order is preserved as well. DOTween.Sequence() still runs first, then the left tween is created and appended, then the centre one, then the right one. The outer SetLoops with 1000000 stays on the sequence in Start, because it describes the repeating pass and not a single star.

Taking the left star as an example, its alpha is 0 when the sequence starts. Under the present lines it rises to 1 over 0.2 s and returns to 0 over the next 0.2 s, after which the centre star begins at 0.4 s and the right one at 0.8 s, for a pass of 1.2 s. Under the new lines the helper receives starLeft and produces the same target colour, duration, ease and loop count, so those times are identical. The comment in Start has to change, though: the detail about the two loops belongs beside the helper, while the 1.2 s total stays with the sequence.

For the switching, suppose starLeft is assigned and the hide event fires. Today the guard passes and SetActive(false) runs on left, centre and right. Afterwards the handler passes false to the shared method, which makes the same guard check and the same calls in the same order. If starLeft is unassigned, both handlers do nothing today and still do nothing. If only starCenter is missing, the left star is switched first and the failure then comes at the centre star, exactly as now. I am not widening the guard, because that would be a change of behaviour and not a tidy-up.

I leave the assignments that make the stars transparent where they are in Start. They run before any star tween is created, and moving them into the twinkle helper would interleave colour setup with tween creation. That would alter what has already happened if a later star turned out to be unassigned. It would also give a method that builds a tween a side effect on the image, which is a poor trade for saving such plain lines.

A play mode test could pin this down by assigning three images and checking that only the left star is lit during the first 0.4 s, then the centre, then the right. It should also trigger the hide and show events and assert the active state of all three objects after each, and repeat both events with starLeft unassigned to confirm that nothing is thrown. Those checks should hold equally before and after the change, which is the standard a refactor like this has to meet.

@@ -38,26 +38,26 @@
             starCenter.color = new Color (1f, 1f, 1f, 0f);
             starRight.color = new Color (1f, 1f, 1f, 0f);
 
-            // Each star gets 2 Yoyo loops of 0.2 s, so it fades in and back out over 0.4 s.
-            // Appending the three gives a 1.2 s left-centre-right pass, and the whole sequence
-            // then repeats.
+            // Each twinkle lasts 0.4 s. Appending the three gives a 1.2 s left-centre-right pass,
+            // and the whole sequence then repeats.
             animationSequence = DOTween.Sequence()
-            .Append (starLeft
-           .DOColor (new Color(1f, 1f, 1f, 1f), 0.2f)
-            .SetEase (Ease.OutExpo)
-            .SetLoops (2, LoopType.Yoyo))
-            .Append (starCenter
-           .DOColor (new Color(1f, 1f, 1f, 1f), 0.2f)
-            .SetEase (Ease.OutExpo)
-            .SetLoops (2, LoopType.Yoyo))
-            .Append (starRight
-            .DOColor (new Color(1f, 1f, 1f, 1f), 0.2f)
-            .SetEase (Ease.OutExpo)
-            .SetLoops (2, LoopType.Yoyo))
+            .Append (CreateTwinkle (starLeft))
+            .Append (CreateTwinkle (starCenter))
+            .Append (CreateTwinkle (starRight))
             .SetLoops (1000000);
         }
 	}
     
+    // Builds one twinkle: 2 Yoyo loops of 0.2 s, so the star fades in to opaque white and back out
+    // over 0.4 s.
+    private Tween CreateTwinkle(Image star)
+    {
+        return star
+            .DOColor(new Color(1f, 1f, 1f, 1f), 0.2f)
+            .SetEase(Ease.OutExpo)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
     // --- Unity calls ---
     private void OnEnable() 
     {
@@ -84,23 +84,23 @@
 
     private void OnAnimatedStarsHide()
     {
-        if (null != starLeft)
-        {
-            // This only deactivates the stars' objects; it does not kill or pause
-            // animationSequence.
-            starLeft.gameObject.SetActive(false);
-            starCenter.gameObject.SetActive(false);
-            starRight.gameObject.SetActive(false);
-        }
+        SetStarsActive(false);
     }
 
     private void OnAnimatedStarsShow()
     {
+        SetStarsActive(true);
+    }
+
+    // This only switches the stars' objects on or off; it does not kill, pause or restart
+    // animationSequence.
+    private void SetStarsActive(bool isActive)
+    {
         if (null != starLeft)
         {
-            starLeft.gameObject.SetActive(true);
-            starCenter.gameObject.SetActive(true);
-            starRight.gameObject.SetActive(true);
+            starLeft.gameObject.SetActive(isActive);
+            starCenter.gameObject.SetActive(isActive);
+            starRight.gameObject.SetActive(isActive);
         }
     }
 
